The test for encrypted uploads uses one password and one sixteen-byte text, and only ever opens the file with that same password. An uploader that ignored its password argument, cut off longer content or mishandled content ending exactly on a cipher block could still pass, although the test's name promises the file is readable only with the password. Please cover short, block-aligned and large content and more than one password, and check that a different password does not reveal the upload. Every present check must stay, and the results must not depend on chance.

The encrypted test saves `Content`, the sixteen bytes of "quarterly report", under the password "secret". It then takes the first sixteen bytes of the file as salt, derives key and IV with 50000 iterations, and reads back the name, an Int64 length and the content. That describes the layout well, but for a single input. The word "Only" in the method name has nothing behind it except the check that "quarterly" does not appear in the raw file.

Two things therefore go unnoticed. If the uploader always used "secret" whatever the caller passed, every assertion would still hold, because "secret" is the only value ever passed. And if it copied only the first buffer of the posted stream, sixteen bytes would still fit in that buffer and the test would pass.

The layout gives the lengths worth trying. "report.pdf" takes eleven bytes with its length prefix and the Int64 takes eight, so nineteen bytes precede the content. With sixteen bytes of content the plain data is 35 bytes, padded to 48, and the file is 64 bytes with its salt. With 29 bytes the plain data is exactly 48, so the padding is a whole extra block and the file is 80 bytes. The present test never reaches that case. As the third length I take 50000, which runs past many common copy buffers and comes out as a file of 50048 bytes.

I turn the existing test into a theory over password and length instead of writing sibling tests. The assertions are the same for every row, so copies would only repeat the layout. The first row stays "secret" with sixteen bytes, which is exactly today's input: padding a sixteen-character text to sixteen leaves it alone. The longer rows pad the same text with dots, so they still begin with "quarterly" and the plain-text check keeps its meaning. For that I name the text once as a constant and build `Content` from it, so its value does not change for the other tests.

The row with 50000 bytes also uses another password. An uploader stuck on "secret" would fail there, because the file would not decrypt with the key derived from the password that the row passed in. Both passwords are plain ASCII on purpose. How other characters are encoded before key derivation is a separate question, and I don't want to settle it in passing.

Reading now happens twice per row, once with the right password and once with a different one, so key derivation and decryption move into one helper. It returns the plain bytes and takes the padding mode as an argument. With PKCS7, which is the default for `Aes` and so what the test relies on now, damaged padding still raises an exception and fails the test. The `BinaryReader` then runs over a memory stream of the result with the same three reads.

The different password needs care. The obvious form is to expect a `CryptographicException`, but a wrong key produces a random-looking last block, and roughly once in 256 times that block ends in a byte that passes as valid padding. The salt is probably new on every save, so such a test would fail now and then for no reason. I decrypt with `PaddingMode.None` instead, which accepts any whole number of blocks, and assert that "report.pdf" does not occur in the result. A chance match of ten given characters is negligible.

The final read has to change too. `ReadBytes(100)` returns sixteen bytes for today's content, which shows that nothing follows it, but for 50000 bytes it would return only the first hundred and the comparison would fail. Asking for one byte more than the length keeps the meaning for every row: at length 16 it asks for 17 and must get 16, and at 50000 it asks for 50001 and must get 50000. The comment that mentions the hundred bytes has to change with it, and so does the summary at the top, which speaks only of the layout.

I leave empty content out. Whether an empty posted file counts as an upload at all still has to be checked, and a row for it would decide that by accident. The three lengths and two passwords pin down what the test's name already claims, and the saved format they describe is the one the present assertions read.

@@ -1,7 +1,8 @@
 /*
  * Tests of the upload classes on a posted file built by ConfiguredDomain.PostedFile, each saving
  * into a new temp folder from TargetFile. They cover validation of extension and size, saving in
- * sequence beside an existing file, and the layout of an encrypted file.
+ * sequence beside an existing file, and the layout of an encrypted file for several passwords and
+ * content lengths, which another password must not reveal.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,27 @@
 {
     public class UploadTests
     {
-        private static readonly byte[] Content = Encoding.UTF8.GetBytes("quarterly report");
+        private const string Text = "quarterly report";
+        private static readonly byte[] Content = Encoding.UTF8.GetBytes(Text);
 
         private static string TargetFile(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "upload-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        // The first 16 bytes of an encrypted file are the salt, the rest is the cipher text.
+        private static byte[] Decrypt(byte[] file, string password, PaddingMode padding)
+        {
+            using (Aes aes = Aes.Create())
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, file.Take(16).ToArray(), 50000))
+            {
+                aes.Key = key.GetBytes(32);
+                aes.IV = key.GetBytes(16);
+                aes.Padding = padding;
+                return aes.CreateDecryptor().TransformFinalBlock(file, 16, file.Length - 16);
+            }
         }
 
         [Fact]
@@ -48,30 +63,32 @@
             Assert.Equal(eFileUploadViloation.FileSize, FileUploadValidator.Validate(new RawFileUploader(ConfiguredDomain.PostedFile("report.pdf", Content)), new[] { "pdf" }, 10));
         }
 
-        [Fact]
-        public void EncryptedUploadHoldsHeaderAndContentReadableOnlyWithThePassword()
+        // Name and length take 19 bytes, so 29 bytes of content end exactly on a cipher block.
+        [Theory]
+        [InlineData("secret", 16)]
+        [InlineData("secret", 29)]
+        [InlineData("Other password", 50000)]
+        public void EncryptedUploadHoldsHeaderAndContentReadableOnlyWithThePassword(string password, int length)
         {
+            byte[] content = Encoding.UTF8.GetBytes(Text.PadRight(length, '.'));
             string target = TargetFile("report.bin");
-            new EncryptedFileUploader(ConfiguredDomain.PostedFile("report.pdf", Content), "secret").SaveAs(target, eExistingFileHandling.ThrowError);
+            new EncryptedFileUploader(ConfiguredDomain.PostedFile("report.pdf", content), password).SaveAs(target, eExistingFileHandling.ThrowError);
 
             byte[] file = File.ReadAllBytes(target);
             // The content must not appear as plain text in the saved file.
             Assert.Equal(-1, Encoding.UTF8.GetString(file).IndexOf("quarterly"));
-            using (Aes aes = Aes.Create())
-            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes("secret", file.Take(16).ToArray(), 50000))
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(Decrypt(file, password, PaddingMode.PKCS7))))
             {
-                aes.Key = key.GetBytes(32);
-                aes.IV = key.GetBytes(16);
-                using (BinaryReader reader = new BinaryReader(new CryptoStream(new MemoryStream(file, 16, file.Length - 16), aes.CreateDecryptor(), CryptoStreamMode.Read)))
-                {
-                    // Decrypted, the file holds the original name as a length-prefixed string, the
-                    // content length as Int64, then the content; ReadBytes(100) must return just
-                    // the 16 bytes of Content.
-                    Assert.Equal("report.pdf", reader.ReadString());
-                    Assert.Equal(Content.Length, reader.ReadInt64());
-                    Assert.Equal(Content, reader.ReadBytes(100));
-                }
+                // Decrypted, the file holds the original name as a length-prefixed string, the
+                // content length as Int64, then the content and nothing after it.
+                Assert.Equal("report.pdf", reader.ReadString());
+                Assert.Equal(content.Length, reader.ReadInt64());
+                Assert.Equal(content, reader.ReadBytes(length + 1));
             }
+
+            // A wrong key can give valid padding by chance, so the padding is not checked here.
+            string other = Encoding.UTF8.GetString(Decrypt(file, password + "1", PaddingMode.None));
+            Assert.Equal(-1, other.IndexOf("report.pdf"));
         }
     }
 }
